The command-line host crashes instead of reporting cleanly in two common situations. If PORTAL, MODULE or USER is not a whole number (for example `save 1 abc 5 pw hello`), the parse throws and the process dies with an unhandled exception. If the whoami call fails (service unreachable, a fault, a timeout), the exception escapes Main as well, unlike the save and load branches. Bad numeric arguments should be reported as usage errors with exit code 2, naming the offending argument, and a failed whoami call should print its message and exit with 1, as save and load already do.

Main picks a branch from the first argument and the argument count. The save, load and whoami branches each turn args[1], args[2] and args[3] into numbers with int.Parse inline, right where they build the call. The header comment admits that a non-numeric PORTAL, MODULE or USER makes int.Parse throw before any call is made. Nothing catches that exception, so the process ends with the runtime's unhandled-exception report and whatever exit code the runtime picks. It does not end with the 2 that the usage branch returns for a bad command line.

The whoami branch has a second gap. The notepad branches route every outcome through Print. Print checks e.Error, writes the message and sets Environment.ExitCode to 1. The whoami branch calls EndWhoIAm directly, and that call rethrows whatever went wrong on the channel. An unreachable endpoint, a SOAP fault or a timeout therefore escapes Main in the same way a bad number does. The same service problem gives a tidy "message plus exit 1" under save and load, and a crash under whoami.

For the numbers I want one check that all three branches share. It tries PORTAL, MODULE and USER in that order, stops at the first one that is not a whole number, and writes a line such as "MODULE must be a whole number, not 'abc'." to the error stream. The branch then returns 2. That fits the existing rule in Main: the comment on the usage branch keeps exit code 2 for bad usage apart from the 1 that Print sets on a call error, and a bad argument is plainly bad usage. I use int.TryParse with its default style. It accepts exactly what int.Parse accepts today, including a leading minus sign, so every command line that works now still works. Overflow is covered too: "99999999999" makes int.Parse throw an OverflowException today, and TryParse simply returns false for it.

I could wrap each branch in a try/catch for FormatException. That would also catch unrelated format errors from deeper inside the generated client and report them as usage errors, which would be misleading. It also could not tell the user which of the three arguments was wrong. Parsing up front, before the client is even constructed, keeps the "before any call is made" property that the header already describes, and it names the argument.

I split the parsing into two small helpers. TryParseIds takes the args array and has three out parameters. TryParseId parses one text and prints the message when it fails. TryParseIds chains the three calls with && so that only the first bad argument is reported. Because of the short-circuit, moduleId and userId might never reach their TryParseId calls, so TryParseIds assigns them 0 first to keep them definitely assigned. portalId needs no such step, because its call always runs. Each branch declares portalId, moduleId and userId with plain declarations rather than inline out variables, so the code stays in the file's plain style.

For whoami I take the error printing out of Print into a PrintError helper. It writes error.Message to standard output and sets Environment.ExitCode to 1, exactly the two lines Print has in its error branch today. Print then calls PrintError(e.Error), so save and load behave exactly as before, and whoami can share the same reporting. In whoami I put the Begin/End call and the result line inside a try. One catch takes CommunicationException, which also covers FaultException and the endpoint-not-found case. A second catch takes TimeoutException, which is not a CommunicationException. Both go to PrintError. With the WriteLine inside the try, a failed call simply falls through to the existing `return Environment.ExitCode;` at the end of Main, which now returns 1. That return's comment, "This is 0 unless Print recorded an error", becomes slightly loose, since PrintError can now record it too. I leave it as is because it sits outside the regions I touch; it still holds in spirit, since Print's own errors go through PrintError. The header comment, on the other hand, becomes false, so I rewrite its last three sentences to describe PrintError and the exit code 2 for a non-whole-number argument.

I do not catch broader exceptions. The ChannelFactory constructor throws InvalidOperationException when the "WhoAmISoap" endpoint is missing from configuration. That is a deployment mistake, not a call error, and it should still surface loudly. The notepad branches keep relying on the Completed handler, and I do not touch the wait on the ManualResetEvent.

Take `save 1 abc 5 pw hello` as an example. With the present lines, args.Length is 6 and args[0] is "save", so the client and event are created, the handler is attached, and int.Parse("abc") throws a FormatException while the SaveNotepadContentsAsync arguments are being evaluated. The process dies. With the new lines the check runs before the client is created. The error stream gets "MODULE must be a whole number, not 'abc'." and Main returns 2. `load 7 2 x pw` reports USER the same way. `log` is unaffected, because it parses nothing.

A second example is `whoami 1 2 3 pw` with the service down. Today EndWhoIAm probably throws an EndpointNotFoundException, and nothing catches it. With the new lines that exception is a CommunicationException, so its message is printed to standard output, Environment.ExitCode becomes 1, and Main returns 1. When the service answers, the output is unchanged: either "The user is not known." or the user name followed by the joined roles.

Tests should pin down a few things. For each of the three branches, a non-numeric value in each numeric position gives exit code 2 and names that argument, and only the first bad one is named when several are bad. A value out of int range also gives 2. A negative number is still accepted and passed through. A faulting or unreachable whoami service gives exit code 1 with the error message on standard output. The save and load error output and exit codes stay exactly as they were.

@@ -2,9 +2,10 @@
  * Main picks a branch from the first argument together with the argument count, and treats any
  * other combination as a usage error. The notepad branches start an async SOAP call, then block on
  * a ManualResetEvent until the Completed handler prints the outcome through Print and sets the
- * event. The whoami branch blocks directly on its End call instead. Print sets
- * Environment.ExitCode to 1 on a call error, and Main returns that code. A non-numeric PORTAL,
- * MODULE or USER makes int.Parse throw before any call is made.
+ * event. The whoami branch blocks directly on its End call instead, and reports a failed call
+ * through PrintError, the same way Print does. Both set Environment.ExitCode to 1 on a call
+ * error, and Main returns that code. A PORTAL, MODULE or USER that is not a whole number is
+ * reported on the error stream as a usage error with exit code 2, before any call is made.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +35,11 @@
         }
         else if (args.Length == 6 && args[0] == "save")
         {
+            int portalId, moduleId, userId;
+            if (!TryParseIds(args, out portalId, out moduleId, out userId))
+            {
+                return 2;
+            }
             SilverlightNotepadWebServiceSoapClient client = new SilverlightNotepadWebServiceSoapClient();
             // The Completed event comes back after the async call has returned, so without this
             // wait Main would exit before the reply arrives.
@@ -44,11 +50,16 @@
                 Print(e, () => "saved");
                 completed.Set();
             };
-            client.SaveNotepadContentsAsync(int.Parse(args[1]), int.Parse(args[2]), int.Parse(args[3]), args[4], args[5]);
+            client.SaveNotepadContentsAsync(portalId, moduleId, userId, args[4], args[5]);
             completed.WaitOne();
         }
         else if (args.Length == 5 && args[0] == "load")
         {
+            int portalId, moduleId, userId;
+            if (!TryParseIds(args, out portalId, out moduleId, out userId))
+            {
+                return 2;
+            }
             SilverlightNotepadWebServiceSoapClient client = new SilverlightNotepadWebServiceSoapClient();
             ManualResetEvent completed = new ManualResetEvent(false);
             client.GetNotepadContentsCompleted += (sender, e) =>
@@ -58,17 +69,34 @@
                 Print(e, () => e.Result);
                 completed.Set();
             };
-            client.GetNotepadContentsAsync(int.Parse(args[1]), int.Parse(args[2]), int.Parse(args[3]), args[4]);
+            client.GetNotepadContentsAsync(portalId, moduleId, userId, args[4]);
             completed.WaitOne();
         }
         else if (args.Length == 5 && args[0] == "whoami")
         {
+            int portalId, moduleId, userId;
+            if (!TryParseIds(args, out portalId, out moduleId, out userId))
+            {
+                return 2;
+            }
             WhoAmISoap client = new ChannelFactory<WhoAmISoap>("WhoAmISoap").CreateChannel();
-            WhoIAmRequest request = new WhoIAmRequest(new WhoIAmRequestBody(int.Parse(args[1]), int.Parse(args[2]), int.Parse(args[3]), args[4]));
-            // Begin is given no callback, so End blocks until the reply arrives.
-            UserInfo user = client.EndWhoIAm(client.BeginWhoIAm(request, null, null)).Body.WhoIAmResult;
-            // A null result means the service found no user for that id and password.
-            Console.WriteLine(user == null ? "The user is not known." : user.UserName + ": " + string.Join(", ", user.Roles));
+            WhoIAmRequest request = new WhoIAmRequest(new WhoIAmRequestBody(portalId, moduleId, userId, args[4]));
+            try
+            {
+                // Begin is given no callback, so End blocks until the reply arrives.
+                UserInfo user = client.EndWhoIAm(client.BeginWhoIAm(request, null, null)).Body.WhoIAmResult;
+                // A null result means the service found no user for that id and password.
+                Console.WriteLine(user == null ? "The user is not known." : user.UserName + ": " + string.Join(", ", user.Roles));
+            }
+            catch (CommunicationException ex)
+            {
+                // A fault sent back by the service is a CommunicationException too.
+                PrintError(ex);
+            }
+            catch (TimeoutException ex)
+            {
+                PrintError(ex);
+            }
         }
         else
         {
@@ -87,8 +115,7 @@
     {
         if (e.Error != null)
         {
-            Console.WriteLine(e.Error.Message);
-            Environment.ExitCode = 1;
+            PrintError(e.Error);
         }
         else
         {
@@ -97,4 +124,36 @@
             Console.WriteLine(Result() ?? "(nothing)");
         }
     }
+
+    /// <summary>
+    /// Prints a failed call's error and records exit code 1 for Main to return.
+    /// </summary>
+    private static void PrintError(Exception error)
+    {
+        Console.WriteLine(error.Message);
+        Environment.ExitCode = 1;
+    }
+
+    /// <summary>
+    /// Reads PORTAL, MODULE and USER from the second to fourth arguments, or reports the first
+    /// one that is not a whole number on the error stream.
+    /// </summary>
+    private static bool TryParseIds(string[] args, out int portalId, out int moduleId, out int userId)
+    {
+        moduleId = 0;
+        userId = 0;
+        return TryParseId(args[1], "PORTAL", out portalId)
+            && TryParseId(args[2], "MODULE", out moduleId)
+            && TryParseId(args[3], "USER", out userId);
+    }
+
+    private static bool TryParseId(string text, string name, out int value)
+    {
+        if (int.TryParse(text, out value))
+        {
+            return true;
+        }
+        Console.Error.WriteLine(name + " must be a whole number, not '" + text + "'.");
+        return false;
+    }
 }
